The person name tests mostly pin special cases and leave the ordinary ones open. Every parsed row carries titles or two middle names, so a plain surname and first name is never tried. Composing the full name and initials is only checked through the parser, manual initials have no synchronized counterpart, the short name is only tried with a lower-case first name, and no supported culture is requested without a mode. Please cover the ordinary case next to each special one, keeping all present checks, so that a regression in everyday names shows up and points at the right helper.

I start from what the present rows prove. The theory that parses an input string has four kinds of input: several Czech titles, English titles, titles typed carelessly, and two middle names between the last and the first name. Each is useful, yet each is also unusual. The simplest string a user can type, "Novák Jan", appears only wrapped in titles. If the parser ever came to depend on finding a title or a middle name, these rows would stay green.

The same pattern repeats further down. The manual initials test switches AreInitialsSynchronized off and checks that "JaNo" survives, but a version of UpdateInitials that never writes over an existing value would pass it as well. The short name test fixes the first name to "jan", so it records what happens to a lower-case letter and says nothing about a normally written one. The culture tests go through an upper-case "CS", or through "de", which is not supported.

A further weakness is in how composing is reached. The header comment says that each theory row parses one input string and then compares the parts, the full name and both initials. So a wrong full name can come from the parser or from the composing helper, and a parser fault can hide what the composing helper does. I want one path to composing that does not touch the parser at all.

For parsing I keep the existing theory and its rows and add to them. The plain name comes first, because it is the baseline for the others. Then come a title on one side only, "Ing. Novák Jan" and "Novák Jan Ph.D.", since the Czech row I keep has titles on both sides and cannot tell whether one side works without the other. At the end I add a single middle name, and the same name with a title before and after it.

Two inputs show the gain. "Novák Jan" is not exercised by the present rows; under the new ones it must give null for both titles and for the middle name, "Novák" and "Jan" as the parts, "Novák Jan" as the full name, and "J.N." and "JN" as initials. "Ing. Dvořák Antonín Karel Ph.D." must put "Antonín" in the middle part while "Ing." and "Ph.D." stay titles, with "Dvořák Karel", "K.D." and "KD" composed from the rest. The present rows with middle names carry no titles, so that combination is open today.

For composing I write a separate theory that fills in the parts by hand and calls UpdateName. I consider splitting the parsing theory in two instead, which would give shorter parameter lists, but then nothing would check that the parsed parts and the composed result agree in one run. Keeping the combined theory and adding an independent one costs some repetition of expected values and loses no check. One row sets titles and a middle name together, so it also pins that neither leaks into the full name or the initials.

The counterpart to the manual initials has to prove an overwrite, and for that the initials must already hold something. So I take a person called Jan Novák, update the name, and expect "J.N." and "JN". Then I change only LastName to "Smith", update again, and expect "J.S." and "JS". Checking the first state matters: without it the test could not distinguish initials that followed the change from initials that were filled once at the end. AreInitialsSynchronized is probably on by default for this Person, as the manual test has to switch it off explicitly.

I leave one question alone here, namely whether the simple initials should also stay fixed when the normal ones are manual. The manual test only looks at Initials, and nothing in it says what is intended for the other form. Pinning a guess would turn an open decision into a rule, so the new test covers both forms only for the synchronized case.

For the short name I make the first name a parameter of the existing theory and keep both present expectations. Today size 20 gives "Novák J." and size 5 gives "j.N." for "jan", and those rows stay with the name spelled out. With "Jan", size 20 must give the same "Novák J.", and size 5 must give "J.N.". Side by side, the four rows show that the long form has a capital initial either way while the fallback preserves whatever was entered. The comment speaks of keeping the lower-case letter, which is no longer true for every row, so I reword it to speak of the entered case.

I think about a size of exactly eight, the length of "Novák J.", because a boundary is always tempting. The present rows leave a wide gap between 5 and 20 and do not tell whether the limit is inclusive. That belongs in a test once the intended rule has been confirmed, and it is not an ordinary case in the sense I am after, so I leave it out.

The culture tests need a supported code with no mode given. The existing fact shows that "de" throws when the mode is omitted, but a method that always threw without a mode would satisfy it. I add a theory that asks for "cs" and "en" and expects PersonSupportedTitleCs and PersonSupportedTitleEn. That "en" is a supported code in its own right, and not only the fallback, is an inference from the class name; it is very probably so, and the row settles it.

Finally, the header comment has to change, since it claims that every theory row parses a string, and the new composing theory does not. I describe both routes there and say why the second one exists. No production code is involved: the helpers should already behave this way, and if one of the new rows fails, that is a finding about the helper and not a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the name helpers for people through a minimal Person class. The class only stores the
- * name parts and routes its full name and initials to those helpers. Each theory row parses one
- * input string into titles and name parts, then compares the parts, the composed full name and
- * both forms of initials.
+ * name parts and routes its full name and initials to those helpers. One theory parses an input
+ * string into titles and name parts, then compares the parts, the composed full name and both
+ * forms of initials. Another sets the parts directly, so that composing is also checked without
+ * the parser. Special cases stand next to the ordinary case they differ from.
  */
 using VELTETOR.Enterprise.BusinessModelling.Organization;
 using Xunit;
@@ -39,6 +40,11 @@
     }
 
     [Theory]
+    // plain name, no titles and no middle name
+    [InlineData("Novák Jan", null, "Novák", null, "Jan", null, "Novák Jan", "J.N.", "JN")]
+    // a title on one side only
+    [InlineData("Ing. Novák Jan", "Ing.", "Novák", null, "Jan", null, "Novák Jan", "J.N.", "JN")]
+    [InlineData("Novák Jan Ph.D.", null, "Novák", null, "Jan", "Ph.D.", "Novák Jan", "J.N.", "JN")]
     // Czech titles, several before the name
     [InlineData("Ing. Mgr. Novák Jan Ph.D.", "Ing. Mgr.", "Novák", null, "Jan", "Ph.D.", "Novák Jan", "J.N.", "JN")]
     // English titles
@@ -47,6 +53,9 @@
     [InlineData("ing NOVÁK Jan csc", "Ing.", "NOVÁK", null, "Jan", "CSc.", "NOVÁK Jan", "J.N.", "JN")]
     // middle names between the last and the first name
     [InlineData("Dvořák Antonín Leopold Karel", null, "Dvořák", "Antonín Leopold", "Karel", null, "Dvořák Karel", "K.D.", "KD")]
+    // a single middle name, without and with titles around the name
+    [InlineData("Dvořák Antonín Karel", null, "Dvořák", "Antonín", "Karel", null, "Dvořák Karel", "K.D.", "KD")]
+    [InlineData("Ing. Dvořák Antonín Karel Ph.D.", "Ing.", "Dvořák", "Antonín", "Karel", "Ph.D.", "Dvořák Karel", "K.D.", "KD")]
     public void Full_name_and_initials_come_out_right(string input, string before, string last, string middle, string first, string after,
         string fullName, string initials, string simpleInitials)
     {
@@ -68,6 +77,24 @@
         Assert.Equal(simpleInitials, person.SimpleInitials);
     }
 
+    [Theory]
+    [InlineData(null, "Novák", null, "Jan", null, "Novák Jan", "J.N.", "JN")]
+    [InlineData("Ing. Mgr.", "Novák", null, "Jan", "Ph.D.", "Novák Jan", "J.N.", "JN")]
+    [InlineData(null, "Dvořák", "Antonín Leopold", "Karel", null, "Dvořák Karel", "K.D.", "KD")]
+    [InlineData("Mr.", "Smith", "Paul", "John", "jr.", "Smith John", "J.S.", "JS")]
+    public void Full_name_and_initials_are_composed_from_parts(string before, string last, string middle, string first, string after,
+        string fullName, string initials, string simpleInitials)
+    {
+        // The parts are set by hand, so a failure here points at composing and not at parsing.
+        var person = new Person { TitleBeforeName = before, LastName = last, MiddleName = middle, FirstName = first, TitleAfterName = after };
+
+        person.UpdateName();
+
+        Assert.Equal(fullName, person.ComposeFullName());
+        Assert.Equal(initials, person.Initials);
+        Assert.Equal(simpleInitials, person.SimpleInitials);
+    }
+
     [Fact]
     public void Manually_entered_initials_are_kept()
     {
@@ -78,15 +105,32 @@
         Assert.Equal("JaNo", person.Initials);
     }
 
+    [Fact]
+    public void Synchronized_initials_follow_a_changed_name()
+    {
+        var person = new Person { FirstName = "Jan", LastName = "Novák" };
+        person.UpdateName();
+        Assert.Equal("J.N.", person.Initials);
+        Assert.Equal("JN", person.SimpleInitials);
+
+        person.LastName = "Smith";
+        person.UpdateName();
+
+        Assert.Equal("J.S.", person.Initials);
+        Assert.Equal("JS", person.SimpleInitials);
+    }
+
     [Theory]
-    [InlineData(20, "Novák J.")]
-    [InlineData(5, "j.N.")]
-    public void Short_name_falls_back_to_initials(int maxSize, string expected)
+    [InlineData("Jan", 20, "Novák J.")]
+    [InlineData("jan", 20, "Novák J.")]
+    [InlineData("Jan", 5, "J.N.")]
+    [InlineData("jan", 5, "j.N.")]
+    public void Short_name_falls_back_to_initials(string firstName, int maxSize, string expected)
     {
-        var person = new Person { FirstName = "jan", LastName = "Novák" };
+        var person = new Person { FirstName = firstName, LastName = "Novák" };
 
         // With enough room the result is the last name and the first initial. At five characters
-        // it drops to initials, keeping the lower-case first letter as it was entered.
+        // it drops to initials, keeping the first letter in the case in which it was entered.
         Assert.Equal(expected, person.ComposeShortName(maxSize));
     }
 
@@ -100,6 +144,14 @@
         Assert.IsType(expected, PersonExtension.GetPersonTitles(culture, mode));
     }
 
+    [Theory]
+    [InlineData("cs", typeof(PersonSupportedTitleCs))]
+    [InlineData("en", typeof(PersonSupportedTitleEn))]
+    public void Supported_culture_needs_no_mode(string culture, Type expected)
+    {
+        Assert.IsType(expected, PersonExtension.GetPersonTitles(culture));
+    }
+
     [Fact]
     public void Unknown_culture_throws_by_default()
     {
